We can build 12-digit UPC codes that carry a four-digit and a five-digit field, but nothing can take such a code apart again or tell whether it was read correctly. The ordinary GTIN check does not help, because these codes end in the four-digit field's own check digit.

We need a way to ask whether a scanned code is a sound one of this kind, and to get both fields back with leading zeros intact. Asking for the fields of a bad code should be an argument error. The 13-digit form with a leading zero should work too. Existing results must not change.

The class knows how to write an embedded UPC code and has no way of reading one. GetUPCEmbeddedBarcode puts together a 2, the five-digit field, that field's check digit, the four-digit field and that field's check digit. The two check digits exist so that a reader can notice damage, yet no code here ever compares them with anything. Whoever scans such a code has to cut the string by position and trust the result.

The tempting shortcut is to use the GTIN check on these codes, since they are 12 digits long and look like any other UPC. It gives the wrong answer. The comment in the builder says that 1234 and 56789 produce 256789212349. Taking the first eleven digits, with the weights 3 and 1 alternating and 3 falling next to the check digit, the sum is 97, so the GTIN check digit is 3. The code ends in 9, and the GTIN comparison comes out false.

That is not a fault in the GTIN arithmetic. The last digit of an embedded code simply answers a different question: it covers only the four-digit field. A GTIN comparison could succeed only when the two digits happen to coincide, and it would say nothing about the check digit in the middle. So I leave the GTIN verification alone and give embedded codes a verification of their own, named alongside it so the choice is plain to a caller.

The reader must agree with the builder exactly, so I reuse the builder's own two check-digit methods. The alternative is to write the weighting a second time in a form suited to verification, for example by testing whether a weighted total comes out right. That could save a little work per call, but it leaves two statements of one rule that can drift apart. Recomputing a digit and comparing it is cheap, and it is also how the GTIN side works.

For splitting the string I choose a pattern over a row of Substring calls. The class already describes its accepted GTIN shapes with regular expressions, and a single pattern can state the leading 2, the lengths and the order of the four parts. Named groups keep the five-digit part and the four-digit part from being confused. Once the pattern matches, both fields have the exact length and content that the check-digit methods demand, so no exception from them can leak out.

Two details of the pattern deserve care. The existing ones use \d and end in $. In .NET, \d also accepts decimal digits from other scripts, and $ also matches just before a final line feed. A scanned string may well arrive with a line break attached, and reporting it as a sound code would be misleading. For the new pattern I spell out 0 to 9 and finish with \z. The two GTIN patterns keep their present behaviour, because changing what they accept is a separate question.

The 13-digit form is worth supporting from the start. The GTIN side already pads codes to 13 digits on the left, which treats a 12-digit UPC and the same code behind a zero as one number, and some scanners probably deliver it that way. An optional zero before the 2 covers this. It introduces no ambiguity: after the 2 there must be exactly eleven more digits, so a 12-digit code starting with 02 is too short and a 13-digit code starting with 2 is too long.

With the new verification, 256789212349 splits into 56789 with check digit 2 and 1234 with check digit 9. Recomputing gives 2 and 9, so the code is sound and the fields come back as 1234 and 56789. The string 0256789212349 gives the same two fields. Today neither string can be turned back into its fields by anything in this class.

Damage shows up in either half. If the middle check digit is read as 3, giving 256789312349, the recomputed digit for 56789 is still 2 and the code is refused. If the last digit is read as 0, giving 256789212340, the recomputed digit for 1234 is still 9 and the code is refused as well. Both comparisons have to hold; accepting a code because one half is fine would hand out a field that nobody has vouched for.

The caller needs two questions answered. One is a plain yes or no, which suits code deciding how to treat a scan that might be an ordinary product. The other is the pair of fields, which only makes sense for a sound code, so there I throw an ArgumentException with the text "Invalid code", the message this class already uses for a bad GTIN input. Both go through one private reader that returns null on failure, so they can never disagree about the same string.

For returning the pair I considered two out parameters. Both would be strings, and the builder takes the four-digit field first although it appears second in the code, so swapping them would be easy and the compiler would stay silent. I know that the loyalty printing code passes a total first and a plu second, which is just the sort of pair one does not want exchanged. A small result type with a named property per field makes the mistake visible where it is read.

The fields stay strings and do not become integers. A four-digit field of 0050 is legal input to the builder, and the integer 50 would have to be padded again before it could be compared or used to rebuild the code. Keeping text means that what goes into the builder is what comes out of the reader. Whether a field is an amount or an item number is not something this class decides, so I leave any conversion to the caller.

Tests should pin the round trip first: build from 1234 and 56789, read back, and get the same two strings, then repeat with fields that begin with zeros. The 13-digit form should give the same answer. The two damaged codes above should be reported as unsound, and asking for their fields should throw. Further cases are a code starting with 3, one with a digit missing, an empty string, and a sound code followed by a line feed.

For existing callers nothing moves. The builder's body is untouched and only gains documentation, and the GTIN methods and both of their patterns keep their code. A null code raises ArgumentNullException from the regular expression in the new methods, just as a null passed to a pattern does anywhere, so I add no separate guard. The comments at the top of the file and on the class should mention reading as well as building, since they would otherwise undersell what the class offers.

@@ -2,7 +2,8 @@
  * Computes and verifies GTIN check digits, and builds 12-digit UPC codes that start with 2 and
  * carry a five-digit field and a four-digit field, each followed by its own check digit. GTIN
  * codes are left-padded to 13 digits and weighted 3 and 1 alternately, while the UPC field checks
- * combine per-digit weighting tables.
+ * combine per-digit weighting tables. The UPC codes with embedded fields can also be verified and
+ * split into their fields again, either as 12 digits or as 13 digits with a leading zero.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,8 @@
 namespace Pos.Windows.Utilities
 {
    /// <summary>
-   /// Calculates barcode check digits based on the GTIN standard
+   /// Calculates barcode check digits based on the GTIN standard, and builds, verifies and reads
+   /// UPC codes that embed a five-digit field and a four-digit field
    /// </summary>
    public static class BarcodeHelper
    {
@@ -21,6 +23,14 @@
       /// </summary>
       private static readonly Regex _gtinRegex1 = new Regex("^(\\d{8}|\\d{12,14})$");
       private static readonly Regex _gtinRegex2 = new Regex("^(\\d{7}|\\d{11,13})$");
+
+      /// <summary>
+      /// Accepts the shape that GetUPCEmbeddedBarcode builds, optionally behind the leading zero
+      /// that makes it 13 digits. Only the digits 0 to 9 count, and \z refuses a trailing line
+      /// break, which $ would let through.
+      /// </summary>
+      private static readonly Regex _upcEmbeddedRegex = new Regex(
+         "^0?2(?<five>[0-9]{5})(?<fiveCheck>[0-9])(?<four>[0-9]{4})(?<fourCheck>[0-9])\\z");
 
       /// <summary>
       /// Calculates the check digit given a GTIN code excluding the final digit
@@ -49,6 +59,13 @@
          return (10 - ((sum % 10))) % 10;
       }
 
+      /// <summary>
+      /// Builds a 12-digit UPC code from a 2, the five-digit field with its check digit and the
+      /// four-digit field with its check digit
+      /// </summary>
+      /// <param name="fourDigitField">The field placed last in the code</param>
+      /// <param name="fiveDigitField">The field placed directly after the leading 2</param>
+      /// <returns>A code that GetUPCEmbeddedFields splits into the same two fields</returns>
       public static string GetUPCEmbeddedBarcode(string fourDigitField, string fiveDigitField)
       {
          /* Given four digit field as 1234 and five digit field of 56789 result would be 256789212349 */
@@ -68,6 +85,60 @@
          var reportedCheckDigit = int.Parse(code[code.Length - 1].ToString());
 
          return checkDigitInternal == reportedCheckDigit;
+      }
+
+      /// <summary>
+      /// Checks that a code has the embedded UPC layout and that both of its check digits match.
+      /// IsValidGtin is no substitute, because the last digit of such a code only covers the
+      /// four-digit field.
+      /// </summary>
+      /// <param name="code">The 12-digit code, or the same code with a leading zero</param>
+      public static bool IsValidUPCEmbeddedBarcode(string code)
+      {
+         return ReadUPCEmbeddedFields(code) != null;
+      }
+
+      /// <summary>
+      /// Splits an embedded UPC code into the two fields it was built from
+      /// </summary>
+      /// <param name="code">The 12-digit code, or the same code with a leading zero</param>
+      /// <exception cref="ArgumentException">
+      /// The code has another layout or one of its check digits does not match
+      /// </exception>
+      public static UPCEmbeddedFields GetUPCEmbeddedFields(string code)
+      {
+         /* Given 256789212349 the four digit field is 1234 and the five digit field is 56789 */
+         var fields = ReadUPCEmbeddedFields(code);
+
+         if (fields == null)
+         {
+            throw new ArgumentException("Invalid code");
+         }
+
+         return fields;
+      }
+
+      private static UPCEmbeddedFields ReadUPCEmbeddedFields(string code)
+      {
+         var match = _upcEmbeddedRegex.Match(code);
+
+         if (!match.Success)
+         {
+            return null;
+         }
+
+         var fourDigitField = match.Groups["four"].Value;
+         var fiveDigitField = match.Groups["five"].Value;
+
+         // Both check digits are recomputed the way the builder computes them; one mismatch is
+         // enough to distrust the whole code.
+         if (GetCheckDigitForFiveDigitField(fiveDigitField) != int.Parse(match.Groups["fiveCheck"].Value)
+            || GetCheckDigitForFourDigitField(fourDigitField) != int.Parse(match.Groups["fourCheck"].Value))
+         {
+            return null;
+         }
+
+         return new UPCEmbeddedFields(fourDigitField, fiveDigitField);
       }
 
       private static int GetCheckDigitForFourDigitField(string field)
@@ -155,5 +226,21 @@
          return (i - (i / 10)) % 10;
       }
 
+      /// <summary>
+      /// The two fields of an embedded UPC code, kept as text so that leading zeros survive
+      /// </summary>
+      public sealed class UPCEmbeddedFields
+      {
+         internal UPCEmbeddedFields(string fourDigitField, string fiveDigitField)
+         {
+            FourDigitField = fourDigitField;
+            FiveDigitField = fiveDigitField;
+         }
+
+         public string FourDigitField { get; private set; }
+
+         public string FiveDigitField { get; private set; }
+      }
+
    }
 }
